Picking up a dropped item has no protection against repeated interactions and no feedback. While the inventory action is still being awaited, the item looks untouched and still offers "Get …". Interacting again starts a second pickup of the same item, which can probably create the item twice. When a pickup fails, only a log warning is written, so the player has no idea anything happened.

Once a pickup is under way, further interactions on that item should be ignored. The item should visibly show that it is being taken, and a failed pickup should restore it with a short, noticeable reaction.

Today `Interact` reads the selected or dragged source slot, builds a `ContainerManager.InvAction` with the spawn source id and hands it to `Take`. `Take` checks only `taken`. It sets `pc.pickupInProgress`, awaits `ContainerManager.instance.TryPerformAction(action)`, clears the flag and, if the action succeeded, sets `taken` and destroys the object. The call in `Interact` discards the returned task, so the interaction returns while the action is still in flight.

That is the gap. `taken` becomes true only after the await finishes and the success branch runs. During the whole wait it is still false, so a second click, or a held interact key that repeats, goes through `Interact` again. That call builds a fresh action, runs `pc.AddBackupDestinations` on it and reaches `Take`, where `if (taken) return;` lets it through. The result is two concurrent spawn actions for one dropped item. Whether `TryPerformAction` rejects overlapping requests still has to be checked. Nothing in this class relies on it doing so, and since the source is a spawn, two successes would probably mean two copies.

The second problem is presentation. While the action is pending, `ActionDisplayText` still says "Get " plus the display name. `Update` keeps bobbing and spinning the model exactly as before. On failure the only trace is `Debug.LogWarning`. From the player's side, a slow action, a failed action and no action at all all look the same.

I want one state covering "a pickup of this item is in flight", owned by this behaviour. `pc.pickupInProgress` already exists, but it belongs to the player's inventory controller. It says a pickup is running somewhere, not which item it concerns, and other code probably reads it for its own purposes. Reusing it as the re-entrancy guard here would couple this item to every other pickup. So I add a private `takeInProgress` flag next to `taken`, plus `takeStartTime` to drive the animation.

`Take` checks `taken || takeInProgress` and returns early. It sets `takeInProgress` and `takeStartTime` right before `pc.pickupInProgress` is set, then clears both flags together as soon as the await returns. Clearing before the result check matters: a failed pickup must leave the item pickable again. On success the code still runs on to `taken = true` and `Destroy(gameObject)` with no further await in between, so no interaction can slip into that window. I also put the same early return at the top of `Interact`. `Take` would reject the call anyway, but returning earlier avoids reading `SelectedOrDraggedSourceInfo` and calling `AddBackupDestinations` on an action that will never run. `AddBackupDestinations` takes the action, and I would rather not rely on it being free of side effects.

For the pending state, the model shrinks. `Update` already writes `localPosition` and `localEulerAngles` on `holderObj` every frame, so it also writes `localScale` from a small helper, `PendingTakeScale`. The helper returns 1 when nothing is pending. Otherwise it lerps from 1 to `TAKE_PENDING_SCALE` (0.6) over `TAKE_SHRINK_DURATION` (0.2 s), measured from `takeStartTime`. Scaling `holderObj` rather than the spawned child keeps the definition's render offset and rotation on the child untouched. Scaling rather than hiding keeps the item visible and clickable if the action is slow.

For failure, the model shakes sideways for a short time. `Take` stores `takeFailTime = Time.time` before the existing early return in the failure branch. A helper, `TakeFailShakeOffset`, returns an offset along `Vector3.right` of `0.05 * falloff * sin(since * 60)`, where `since` is the time since the failure and the falloff runs linearly from 1 to 0 over `TAKE_FAIL_SHAKE_DURATION` (0.4 s). Once that time has passed, the helper resets `takeFailTime` to -1 and returns zero, so the steady state costs one comparison per frame. Starting a new pickup also sets `takeFailTime` to -1, so a quick retry does not shake while it shrinks. The offset is added to the existing bob position, so the bob formula and its comment stay as they are.

Here is a concrete timeline. A pickup starts at `Time.time` 10.0, and the player clicks again at 10.05. Today the second click passes `if (taken) return;` and a second `TryPerformAction` is awaited alongside the first. With the change, `Interact` sees `takeInProgress` and returns. `ActionDisplayText` reads "Picking up " plus the name. At 10.1 the model scale is lerp(1, 0.6, 0.5) = 0.8, and from 10.2 on it stays at 0.6.

Now suppose the action fails at 10.5. Both flags are cleared and `takeFailTime` is 10.5. The scale goes straight back to 1 on the next frame. At roughly 10.526 the sine is near 1 and the falloff about 0.935, so the sideways offset is about 0.047. From 10.9 the offset is zero again. Today the same failure leaves the model as it was and only logs.

Some edge cases. If `holderObj` cannot be built, `Update` returns before the animation block, exactly as now, so the new helpers never run for an item without a definition. Interaction on such an item is unchanged apart from the guard. If the object is destroyed by other means while the await is pending, the flags die with it, which is fine.

If `TryPerformAction` throws rather than returning false, the exception leaves the async `Take`, so both `pc.pickupInProgress` and `takeInProgress` stay set. The item would then stay shrunk and refuse further pickups. That matches how `pickupInProgress` already behaves today. Wrapping the await in try/finally would change that existing exception behaviour, which this task does not ask for, so I leave it alone.

The changes span the file's header comment, which now describes the guard and the feedback. There are the three new fields and three constants next to `taken`, and the scale and shake calls in `Update`'s animation block. There are the two helpers after `Update`, the display text, the guard in `Interact`, and the guard, flag handling and failure timestamp in `Take`. The comment about clearing the flag after the await is rewritten, because it now covers both flags. No public member, SyncVar or network state changes, so `ContainerManager` adding this component and the world tests looking it up by collider behave as before.

A test should pin down a few things. Calling `Interact` twice before the first action completes must lead to exactly one `TryPerformAction` call. After a failed action the item must accept a new pickup. While pending, `ActionDisplayText` must start with "Picking up ". In play mode, the `holderObj` scale should reach 0.6 while pending, return to 1 after failure, and the shake offset should be zero once 0.4 s have passed.

@@ -3,7 +3,9 @@
  * it up. The server sets the synced item, sub id and proxy position once through InitializeServer.
  * Each peer's Update then builds the model lazily and recomputes the world position from the proxy
  * every frame, so the item follows a moving sub. Interact builds a spawn-to-container inventory
- * action, and Take runs it and destroys the object only after the action succeeds.
+ * action, and Take runs it and destroys the object only after the action succeeds. While that
+ * action is pending, further interactions are ignored and the model shrinks; a failed pickup
+ * restores it and gives it a short shake.
  */
 using UnityEngine;
 using FishNet.Object;
@@ -35,6 +37,23 @@
     /// action.
     /// </summary>
     bool taken = false;
+    /// <summary>
+    /// True while a pickup action is awaiting the container manager; further Interact or Take
+    /// calls are ignored until it settles, and Update shrinks the model meanwhile.
+    /// </summary>
+    bool takeInProgress = false;
+    /// <summary>
+    /// Time.time when the pending pickup started, used to ease the model down to its pending scale.
+    /// </summary>
+    float takeStartTime = 0;
+    /// <summary>
+    /// Time.time of the last failed pickup, or negative when none; Update shakes the model briefly
+    /// after a failure so the player sees the item was not taken.
+    /// </summary>
+    float takeFailTime = -1;
+    const float TAKE_SHRINK_DURATION = 0.2f;
+    const float TAKE_PENDING_SCALE = 0.6f;
+    const float TAKE_FAIL_SHAKE_DURATION = 0.4f;
     public Vector3 debugProxyPos;
     /// <summary>
     /// Zero means not started yet; it is set on the first Update that has an item, so the bob
@@ -73,8 +92,12 @@
         float time = Time.time - initTime;
         // Height bobs 0.5 ± 0.2 above the root with a period of 2π/3, about 2.1 s; yaw grows 30
         // degrees per second, so at t = 2 s it is 60 degrees.
-        holderObj.transform.localPosition = Vector3.up * (0.5f + 0.2f * Mathf.Sin(time * 3));
+        // Pickup feedback rides on top of the bob: a sideways shake after a failure and a smaller
+        // scale while an action is pending.
+        Vector3 bobPos = Vector3.up * (0.5f + 0.2f * Mathf.Sin(time * 3));
+        holderObj.transform.localPosition = bobPos + TakeFailShakeOffset();
         holderObj.transform.localEulerAngles = Vector3.up * time * 30;
+        holderObj.transform.localScale = Vector3.one * PendingTakeScale();
 
         debugProxyPos = pos.Value;
 
@@ -85,11 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Scale of the model: eases from 1 down to TAKE_PENDING_SCALE over TAKE_SHRINK_DURATION while
+    /// a pickup is pending, and is 1 otherwise.
+    /// </summary>
+    float PendingTakeScale()
+    {
+        if (!takeInProgress) return 1f;
+        float t = Mathf.Clamp01((Time.time - takeStartTime) / TAKE_SHRINK_DURATION);
+        return Mathf.Lerp(1f, TAKE_PENDING_SCALE, t);
+    }
+
+    /// <summary>
+    /// Sideways offset for the short shake after a failed pickup; it decays linearly to zero over
+    /// TAKE_FAIL_SHAKE_DURATION, after which the failure time is cleared.
+    /// </summary>
+    Vector3 TakeFailShakeOffset()
+    {
+        if (takeFailTime < 0) return Vector3.zero;
+        float since = Time.time - takeFailTime;
+        if (since >= TAKE_FAIL_SHAKE_DURATION) {
+            takeFailTime = -1;
+            return Vector3.zero;
+        }
+        float falloff = 1f - since / TAKE_FAIL_SHAKE_DURATION;
+        return Vector3.right * (0.05f * falloff * Mathf.Sin(since * 60));
+    }
+
 
     public override string ActionDisplayText(PController_Interactor.Mod modifier) {
+        if (takeInProgress) return "Picking up " + item.Value?.DisplayName;
         return "Get " + item.Value?.DisplayName;
     }
     public override void Interact(PController_Interactor.Mod modifier) {
+        // A pickup of this item is already running or done; building another action would only
+        // request a second copy.
+        if (taken || takeInProgress) return;
         var pc = P_PlayerInvController.me;
         // The destination is the container and index of the selected or dragged source, and the
         // spawn source id means the item is created rather than moved from a container.
@@ -106,19 +160,24 @@
     }
     async System.Threading.Tasks.Task Take(ContainerManager.InvAction action)
     {
-        if (taken) return;
+        if (taken || takeInProgress) return;
         var pc = P_PlayerInvController.me;
         bool wasEmptyHand = pc.hands[0] == null; // for selecting item in hand when you take it
 
-        // The flag is cleared as soon as the await returns, before the result is checked, so it is
-        // reset on failure too.
+        // Both flags are cleared as soon as the await returns, before the result is checked, so
+        // they are reset on failure too and the item can be picked up again.
+        takeInProgress = true;
+        takeStartTime = Time.time;
+        takeFailTime = -1;
         pc.pickupInProgress = true;
         bool successfullyTook = await ContainerManager.instance.TryPerformAction(action);
         pc.pickupInProgress = false;
+        takeInProgress = false;
 
         if (!successfullyTook)
         {
             Debug.LogWarning($"Inv action failed\naction={action}");
+            takeFailTime = Time.time;
             return;
         }
 
